When processing a scanned code fails, the scanner rethrows the exception, so one bad scan can bring the app down, and it restarts analysis even if the user has left the page. Failures should be logged and tracked, with scanning resuming only while the scanner is showing.

The catch block for a scan rearms `_repeatGuard`, sets `IsAnalyzing` to true and then rethrows. The scan is probably started from an async command handler that returns void, so nothing above it can observe the exception and it ends up unhandled. The exception is also not logged or tracked in that block. The second weakness is that `IsAnalyzing` becomes true unconditionally, while `ResumeIfStillShowing` first asks `QrScannerPageHelper.IsShowing` whether the page is visible. A workflow that fails after the user has moved to another page therefore turns analysis back on behind that page.

I handle the failure in the catch block itself, with `_log.LogError` and `_diagnosticService.TrackError`, and then call `ResumeIfStillShowing` instead of repeating its two assignments. Catching in the command handler would also stop the crash, but the unconditional resume would remain. I log only the exception message and not the scanned text, because an authenticator code may carry sensitive data.

The catch block now depends on `ResumeIfStillShowing`, so that method must not fail on its own visibility check. The check may even be what failed in the first place, and calling it again would throw out of the catch block. I therefore start `showing` at true and catch errors from the check, which are logged and tracked too. When visibility cannot be determined, the scanner resumes, as it does today after any failure, rather than staying paused.

Take an `InvalidOperationException` with the message "x". With the scanner showing, the present code resumes and then throws; the new code logs "Error when processing scanned code: x", tracks the exception, rearms and resumes. With another page showing, the present code sets `IsAnalyzing` to true and throws, while the new code leaves both the flag and the guard alone. It still has to be checked that returning to the scanner rearms the guard in that case. Tests should pin down both cases, plus a throwing visibility check, which must end with `IsAnalyzing` true and no exception escaping.

@@ -85,19 +85,32 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure rearms the guard and restarts analysis before rethrowing, so a
-                // failed scan does not leave the scanner paused.
-                _repeatGuard.Rearm();
-                IsAnalyzing = true;
-                throw;
+                // Nothing above the command's handler can observe an exception, so a failure is
+                // logged and tracked here, not rethrown. Scanning resumes only if the page is
+                // still showing, the same as after a successful workflow.
+                _log.LogError("Error when processing scanned code: {exceptionMessage}", ex.Message);
+                _diagnosticService.TrackError(ex);
+                await ResumeIfStillShowing();
             }
         }
 
         async Task ResumeIfStillShowing()
         {
-            var showing = await MainThread.InvokeOnMainThreadAsync(() => QrScannerPageHelper.IsShowing(this));
+            // If visibility cannot be determined, the page counts as showing, so the scanner is
+            // not left paused.
+            var showing = true;
+            try
+            {
+                showing = await MainThread.InvokeOnMainThreadAsync(() => QrScannerPageHelper.IsShowing(this));
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("Error when checking scanner page visibility: {exceptionMessage}", ex.Message);
+                _diagnosticService.TrackError(ex);
+            }
+
             if (showing)
             {
                 _repeatGuard.Rearm();
